All nine way levels come out the same today apart from traffic density. Each one is 2000 long, with the special road piece at 1000, a single cop at 300 and a single nitro pickup at 150. The tour has no sense of progress beyond heavier traffic.

The count of nine is also written out separately in level registration, the cubemap resources and the menu map, so a tenth way means finding every copy.

Each way should have its own length, cop positions and nitro pickups, with difficulty rising along the tour. Way1 should stay as it is now. The number of ways should be stated once, and a bad setup should be rejected when the levels are registered.

WayLevel(n) builds the Way component from fixed values: wayLength 2000, SO_distance 1000, CopCarsAt holding only 300, and one "Nitro" object at (2, 1, 150). The only thing that depends on n is vehicle_density_30m, which is 0.05f * n. The range 1 to 9 is written as "i <= 9" in three places: the Register loop that adds "way1" to "way9", the Prefabs loop that adds "Cubemaps/way1" to "Cubemaps/way9", and the MenuLevel loop that makes the nine MapPoint labels. Nothing ties these three loops together. If one of them changes and the others do not, the menu can point at a level with no builder, or a level can have no cubemap.

I want one place that says how many ways there are and what sets each apart. A table indexed by way number does both. Entry 0 is way1, its length is the level count, and every loop reads Ways.Length instead of the literal 9.

Each entry needs its length, its density, its cop positions and its nitro positions, so I give it a small private nested class, WaySpec, with readonly fields and a constructor. I considered parallel arrays of lengths, densities and cop arrays. The trouble is that parallel arrays can drift apart, which is the same drift I am trying to remove from the loops. A single row per way keeps the settings for a level next to each other.

I keep the density in the table and write it out explicitly, 0.05f up to 0.45f in steps of 0.05. I could have kept the 0.05f * n formula, but then the table would describe a way only partly, and someone tuning way5 would have to know the density lives elsewhere. The written values are the same densities the formula gives for n = 1 to 9.

SO_distance becomes half of the length. For way1 that gives 1000, which matches today's value. I do not add a separate field for it, because today's only data point is exactly half and nothing in the file suggests another rule. If a way ever needs the special piece elsewhere, it can get its own field then.

The constructor rejects nonsense. The length must be positive and the density must not be negative. Every cop and nitro position must lie strictly between 0 and the length and must rise from one entry to the next. A cop at or past the end of a 2200 way would probably never appear. Positions out of order might confuse whatever walks CopCarsAt in sequence, which is probably what Way does as the player moves along. Because Ways is a static readonly field, a bad row throws while the type initialises. That happens at the first touch of Scenes, which is the Scenes.Register call that both the program and the game tests make first. A mistake in the table therefore fails at startup, not when someone reaches way7.

Sharing is a real concern for the cop array. Today WayLevel writes new[] { 300 } each time a level is built, so each Way gets a fresh array. If I handed over spec.CopsAt directly, every load of the same level would get the same array instance. If Way probably consumes or reorders CopCarsAt as cops spawn, the second load would start from a damaged list. So WayLevel hands over a clone, which keeps today's one array per build. NitroAt is only read in WayLevel to place objects and never leaves the file, so it needs no copy.

Several nitro pickups along one road all sitting in the inner lane would be dull, so pickup k goes into lane k % 3 of the player's side. I use the same formula Road uses for vp1 to vp3, 4 * i - 2, which gives x 2, 6 and 10. Pickup 0 stays at x 2. Each pickup keeps the name "Nitro" and the MidatorNitro component, so anything that looks the objects up by name or type should still find them.

The rows grow steadily. Length rises by 200 per way, from 2000 to 3600. Cops go from one on way1 and way2 up to five on way9, always starting with the cop at 300. Nitro goes from one pickup to four. Way1 is kept exactly: length 2000, SO_distance 1000, density 0.05, cops { 300 }, and one pickup at (2, 1, 150). Building way1 gives the same Way values and objects as now.

For way9, today's code gives length 2000, SO_distance 1000, density 0.45, cops { 300 } and one nitro at (2, 1, 150). The new lines give length 3600 and SO_distance 1800, with the same density of 0.45. The cops are at 300, 1000, 1800, 2600 and 3300. The nitro pickups are at z 150 in x 2, z 1000 in x 6, z 2000 in x 10 and z 3000 back in x 2. For way3 the values are 2400, 1200, 0.15, cops at 300 and 1500, and pickups at (2, 1, 150) and (6, 1, 1000).

The Register loop keeps its copy of i into n for the lambda, and its comment needs fixing. The captured i would now end at Ways.Length + 1 instead of 10, which is past the end of the table, so the comment should say that rather than "10". The MenuLevel comment that names "way1" to "way9" should now say the map points follow the Ways entries. The file header should tell the reader that the table drives the count and the per-way settings. Nothing else changes: the set of level names, the order of registration, the prefab resources and the shared road, traffic and cop statics all stay as they are.

I leave the rest of the level alone on purpose. The scenery positions, view_obtacle at z 1000 and the dust markers all stay. Their meaning for longer roads is not something this file can judge, and scripts probably look those objects up by name.

A test should register the levels and build way1, then check that its Way has wayLength 2000, SO_distance 1000, CopCarsAt equal to { 300 } and exactly one Nitro at (2, 1, 150). It should also build way9 and check the length of 3600, the five cops and the four pickups with their lane x values. Building the same way twice should show that the two Ways do not share one CopCarsAt array. It should also check that "way10" is still not registered and that nine cubemaps and nine map points exist.

@@ -6,6 +6,9 @@
  * wheelPS fields. WayLevel reads those statics, so Prefabs must have run before any way level is
  * built, or the Way, Cops and wheel objects get null references. Obj creates, parents and places
  * most objects, and Label, Fader and the car builders are built on it.
+ * Ways holds one entry per way level. Register, the cubemap loop in Prefabs and the map in
+ * MenuLevel take their count from it, and WayLevel takes each level's length, traffic density,
+ * cop positions and nitro pickups from it.
  */
 using System;
 using TextFx;
@@ -32,15 +35,71 @@
 	static Transform road, road_so, traffic, cop;
 	static GameObject dust, wheelPS;
 
+	/// <summary>
+	/// What sets one way level apart from the others. Positions are distances along the way, in
+	/// the same units as Length, and the constructor refuses any that do not rise or that fall
+	/// outside the way.
+	/// </summary>
+	sealed class WaySpec
+	{
+		/// <summary>Handed to Way.wayLength; half of it becomes Way.SO_distance.</summary>
+		public readonly int Length;
+		public readonly float Density;
+		public readonly int[] CopsAt;
+		/// <summary>One nitro pickup is placed at each of these distances.</summary>
+		public readonly int[] NitroAt;
+
+		public WaySpec(int length, float density, int[] copsAt, int[] nitroAt)
+		{
+			if (length <= 0)
+				throw new ArgumentException("length " + length + " is not positive");
+			if (density < 0)
+				throw new ArgumentException("density " + density + " is negative");
+			Check(length, copsAt, "copsAt");
+			Check(length, nitroAt, "nitroAt");
+			Length = length;
+			Density = density;
+			CopsAt = copsAt;
+			NitroAt = nitroAt;
+		}
+
+		static void Check(int length, int[] at, string what)
+		{
+			// Each position must lie strictly between the start and the end of the way, and
+			// each must be further along than the one before it.
+			for (int i = 0; i < at.Length; i++)
+				if (at[i] <= 0 || at[i] >= length || (i > 0 && at[i] <= at[i - 1]))
+					throw new ArgumentException(what + "[" + i + "] = " + at[i] + " does not rise or lies outside 0.." + length);
+		}
+	}
+
+	/// <summary>
+	/// One entry per way level: entry 0 is "way1". The ways grow longer and carry more cops and
+	/// more nitro as the tour goes on, while the traffic density keeps its 0.05 steps from 0.05
+	/// to 0.45. Way1 is 2000 long, with one cop at 300 and one nitro at 150.
+	/// </summary>
+	static readonly WaySpec[] Ways =
+	{
+		new WaySpec(2000, 0.05f, new[] { 300 }, new[] { 150 }),
+		new WaySpec(2200, 0.10f, new[] { 300 }, new[] { 150, 900 }),
+		new WaySpec(2400, 0.15f, new[] { 300, 1500 }, new[] { 150, 1000 }),
+		new WaySpec(2600, 0.20f, new[] { 300, 1600 }, new[] { 150, 800, 1600 }),
+		new WaySpec(2800, 0.25f, new[] { 300, 1200, 2000 }, new[] { 150, 1000, 1800 }),
+		new WaySpec(3000, 0.30f, new[] { 300, 1300, 2200 }, new[] { 150, 900, 1700, 2500 }),
+		new WaySpec(3200, 0.35f, new[] { 300, 1100, 1900, 2700 }, new[] { 150, 1000, 2000, 2800 }),
+		new WaySpec(3400, 0.40f, new[] { 300, 1200, 2100, 3000 }, new[] { 150, 900, 1800, 2700 }),
+		new WaySpec(3600, 0.45f, new[] { 300, 1000, 1800, 2600, 3300 }, new[] { 150, 1000, 2000, 3000 }),
+	};
+
 	public static void Register()
 	{
 		Host.Level("logo", Logo);
 		Host.Level("menu", MenuLevel);
-		for (int i = 1; i <= 9; i++)
+		for (int i = 1; i <= Ways.Length; i++)
 		{
 			// The copy is needed because a C# for loop keeps one i for all passes. Lambdas
-			// capturing i would all see 10 once the loop ends, and every way level would be built
-			// with n = 10.
+			// capturing i would all see Ways.Length + 1 once the loop ends, and every way level
+			// would be built with an n past the end of Ways.
 			int n = i;
 			Host.Level("way" + n, () => WayLevel(n));
 		}
@@ -112,7 +171,8 @@
 		Host.Resource("GUI/Fader", Fader(null));
 		for (int i = 1; i <= 3; i++)
 			Host.Resource("Effects/Fire" + i, new GameObject("Fire" + i));
-		for (int i = 1; i <= 9; i++)
+		// One cubemap per entry in Ways, named after the level it belongs to.
+		for (int i = 1; i <= Ways.Length; i++)
 			Host.Resource("Cubemaps/way" + i, new Cubemap());
 		// road_so differs from road only in its name and its tag.
 		road = Road("road3");
@@ -289,8 +349,9 @@
 		m.CarNames = CarNames;
 		m.CarPos = new GameObject("CarPos").transform;
 		m.MapWindow = Obj("MapWindow", canvas, Vector3.zero);
-		// WayNumber i lines up with the level names "way1" to "way9" that Register adds.
-		for (int i = 1; i <= 9; i++)
+		// WayNumber i lines up with the level names "way1" onward that Register adds, one map
+		// point per entry in Ways.
+		for (int i = 1; i <= Ways.Length; i++)
 			Label("MapPoint" + i, m.MapWindow.transform, "way" + i).AddComponent<MapPoint>().WayNumber = i;
 		// The window is turned off after its children are added. The points stay active themselves
 		// but are inactive in the hierarchy until the window is switched on.
@@ -301,18 +362,24 @@
 		Fader(canvas);
 	}
 
+	/// <summary>
+	/// Builds "way" + n from entry n - 1 of Ways; Register only passes n from 1 to Ways.Length.
+	/// </summary>
 	static void WayLevel(int n)
 	{
+		WaySpec spec = Ways[n - 1];
 		Way w = new GameObject("way", typeof(Way)).GetComponent<Way>();
-		w.wayLength = 2000;
-		w.SO_distance = 1000;
+		w.wayLength = spec.Length;
+		// The special road piece comes halfway along, 1000 on the 2000 long way1.
+		w.SO_distance = spec.Length / 2;
 		w.pattern = new[] { road };
 		w.pattern_so = road_so;
-		// With n from 1 to 9, density runs from 0.05 on way1 to 0.45 on way9.
-		w.vehicle_density_30m = 0.05f * n;
+		// Density runs from 0.05 on way1 to 0.45 on way9.
+		w.vehicle_density_30m = spec.Density;
 		w.vehicle_sample = new[] { traffic };
-		// A single cop entry, at 300.
-		w.CopCarsAt = new[] { 300 };
+		// Each build gets its own copy, so a Way that uses up its cop list cannot change what the
+		// next load of the same level starts with.
+		w.CopCarsAt = (int[])spec.CopsAt.Clone();
 		GameObject cam = new GameObject("Camera", typeof(Camera), typeof(GameCamera));
 		// The MainCamera tag is what Camera.main looks for.
 		cam.tag = "MainCamera";
@@ -336,8 +403,10 @@
 		// Placed at x ±12, just outside the outer lanes at ±10 that Road lays out.
 		Obj("DustLeft", null, new Vector3(-12, 0, 0));
 		Obj("DustRight", null, new Vector3(12, 0, 0));
-		// x 2 is the x of vp1, the player's inner lane.
-		Obj("Nitro", null, new Vector3(2, 1, 150), typeof(MidatorNitro));
+		// Pickup k goes into lane k % 3 of the player's way, using Road's vp formula 4 * i - 2, so
+		// the pickups cycle through x 2, 6 and 10 and the first always sits in vp1, the inner lane.
+		for (int k = 0; k < spec.NitroAt.Length; k++)
+			Obj("Nitro", null, new Vector3(4 * (k % 3 + 1) - 2, 1, spec.NitroAt[k]), typeof(MidatorNitro));
 
 		// scenery
 		Obj("Fish", null, new Vector3(-30, -1, 50), typeof(Fish));
